A chaser's defeat is not final. Once it has crashed or exploded, collecting another item makes it explode again and counts a second Defeat towards the mission. Resuming it after a pause switches its death collider and movement back on. Disabling and re-enabling a crashed chaser looks for a follower that is gone.

Each chaser should be defeated at most once and report one Defeat. After that, revives, starting, pausing, resuming, re-enabling and reaching the spline end should leave it alone. Items may still be counted. Undefeated chasers must behave as they do today.

The chaser has two ways to be beaten. Reaching the end of the spline calls Die unless stayAliveAtEnd is set, and collecting enough items calls Explode. The header comment says both report one Defeat progress. That holds for a single call of either, but nothing in the class remembers that a defeat has happened, so the one progress is really one per call.

CollectItem is the easiest place to see it. It increments collectableItemAmount and then tests collectableItemAmount >= collectableItemMaxAmount. The comparison is right for reaching the limit, but it stays true for every later item. With the maximum set to 3, the first two calls do nothing visible, the third gives 3 >= 3 and explodes the chaser, and a fourth gives 4 >= 3 and explodes it again. Two Defeat reports go out for one chaser.

Changing the comparison to == would silence the fourth item, and it is a tempting one-character fix. It would not cover a chaser that crashed first and then has its third item collected: Die has already reported, the count lands exactly on 3, and Explode reports once more. A maximum of 0 would also never match, whereas today the first item explodes the chaser. The trouble is the missing memory of the defeat, not the comparison, so I leave >= as it is.

The pause pair has the more surprising failure. StopMovement turns the death collider and autoFollow off, and ContinueMovement turns both on again and plays defaultFollowAnim, without asking what happened in between. Suppose the chaser is paused, the third item is collected during the pause, and the pause then ends. Explode has set autoFollow to false and stopped the animation, yet ContinueMovement sets autoFollow to true, enables the death collider and restarts the follow clip. The beaten chaser is dangerous and moving again.

That case also feeds back into the count. With autoFollow on again the wreck can probably travel to the spline end, where OnEndReached calls Die, and a second Defeat follows without any further item. So guarding only the item path would leave a hole, and the rule has to sit at the entry of both Die and Explode.

Die has a problem of its own, because it destroys splineFollower. Update still writes followSpeed to that reference every frame, and a revive still reaches the chaser through the subscription made in OnEnable. If the object is disabled and enabled again later, OnEnable calls GetComponent for a SplineFollower that no longer exists and immediately subscribes to its onEndReached. In a player build I expect that to be a null reference, and it would happen before the GameManager.OnRevive line is reached.

I therefore want one private flag, isDefeated, and one method that claims the defeat. TryBeginDefeat returns false if the flag is already set; otherwise it sets the flag, drops the event subscriptions and returns true. Die and Explode both return at once when it says false. Whichever comes first wins, and the loser does nothing at all, including its report.

Deriving the state from what exists is not good enough. A missing follower would identify a crash but not an explosion, since Explode keeps the component and only stops automatic following. autoFollow being false means either exploded or merely paused. The item count says nothing about a crash. An explicit flag is the only thing that means the same in both endings.

Dropping the subscriptions at the moment of defeat settles revives and the spline end together. I move the two unsubscribe statements into UnsubscribeFromEvents so OnDisable and the defeat share them. Die usually runs from inside the onEndReached callback, and removing a handler while the event is being raised is safe for C# delegates, because the running invocation keeps its own list. If the chaser was already disabled when it is defeated, removing absent handlers does nothing.

OnEnable then returns early for a defeated chaser, before GetComponent, so a crashed one can be toggled without looking for its follower and an exploded one does not subscribe again. OnDisable skips the unsubscribe for the same state, because it has been done. For a chaser that is still in play, both methods run the same statements in the same order as now.

InitializeFollow needs the check as well. ChaserCustomEvent calls it to start a chaser, and the header says it starts automatic following and a looping chase sound. The first start is untouched, since the flag is false on a fresh component. A second call on a beaten chaser would set it off again, or work on a destroyed follower, so it now returns. Update gets the same early return, which is harmless for an exploded chaser, as there is no speed left to steer.

For the pause pair I prefer one guarded SetMoving, which takes the on or off value and the clip, over two copies of the check. StopMovement passes false with stopMovementAnim, ContinueMovement passes true with defaultFollowAnim, and the assignments keep their order. One consequence is worth naming: a pause after a crash no longer switches the death collider off, and a resume no longer switches it on. The collider simply stays as the crash leaves it, which is what leaving a defeated chaser alone means.

Running the two examples through the new code, the fourth item raises collectableItemAmount to 4 and still enters Explode, but TryBeginDefeat returns false, so the number of reports stays at 1. I keep the counter moving on purpose, because the field is public and something else may read it. In the pause case the third item sets isDefeated, the later ContinueMovement returns inside SetMoving, and autoFollow remains false.

A test should pin down the report count in three orders: items beyond the limit, a crash followed by the last item, and an explosion followed by a resume. It should also check that a resume after an explosion leaves autoFollow false and does not enable the collider, that toggling a crashed chaser off and on raises nothing, and that a revive does not move a beaten one. Beside these I want a plain pause and resume on a live chaser, to show that the collider, the follower and the clip still change as before.

@@ -2,9 +2,10 @@
  * Moves a chaser along a spline with a SplineFollower. InitializeFollow starts automatic following
  * and a looping chase sound, and Update sets the speed every frame: zero at level end, and 10 when
  * the player is more than 16 units away. Reaching the spline end calls Die unless stayAliveAtEnd
- * is set. Collecting collectableItemMaxAmount items calls Explode. Both Die and Explode report one
- * Defeat progress. StopMovement and ContinueMovement pause and resume the follower, the death
- * collider and the animation.
+ * is set. Collecting collectableItemMaxAmount items calls Explode. Whichever of Die and Explode
+ * comes first defeats the chaser for good and reports one Defeat progress; any later call of
+ * either is ignored. StopMovement and ContinueMovement pause and resume the follower, the death
+ * collider and the animation, as long as the chaser is not defeated.
  */
 using Dreamteck.Splines;
 using UnityEngine;
@@ -45,17 +46,32 @@
     public AnimationClip stopMovementAnim;
     public Animation chaserAnimation;
 
+    // Set by the first Die or Explode and never cleared: a defeated chaser stays defeated.
+    private bool isDefeated;
+
     void OnEnable()
     {
+        // A defeated chaser no longer listens to anything, and after Die there is no follower
+        // left to fetch.
+        if (isDefeated)
+            return;
+
         splineFollower = GetComponent<SplineFollower>();
-        // OnEnable caches the follower and subscribes to events; OnDisable unsubscribes, so a
-        // revive only moves an enabled chaser.
+        // OnEnable caches the follower and subscribes to events; OnDisable and a defeat
+        // unsubscribe, so a revive only moves an enabled chaser that is still in play.
         splineFollower.onEndReached += OnEndReached;
 
         GameManager.OnRevive += OnRevive;
     }
 
     void OnDisable()
+    {
+        // A defeated chaser has already been unsubscribed by TryBeginDefeat.
+        if (!isDefeated)
+            UnsubscribeFromEvents();
+    }
+
+    void UnsubscribeFromEvents()
     {
         splineFollower.onEndReached -= OnEndReached;
 
@@ -64,10 +80,14 @@
 
 	/// <summary>
 	/// Needs OnEnable to have run already, since it uses splineFollower; it also caches the
-	/// Rigidbody that Die relies on.
+	/// Rigidbody that Die relies on. Does nothing once the chaser is defeated.
 	/// </summary>
 	public void InitializeFollow()
 	{
+		// Starting again would set a crashed or exploded chaser off along the spline.
+		if (isDefeated)
+			return;
+
 		chaserAudioSource = GetComponent<AudioSource>();
 		chaserRigid = GetComponent<Rigidbody>();
 
@@ -79,6 +99,11 @@
 
     void Update()
     {
+        // There is no speed left to steer after a defeat: Die removes the follower and Explode
+        // stops it.
+        if (isDefeated)
+            return;
+
         if(GameManager.Instance.GameState == GameState.LevelEnd)
         {
             splineFollower.followSpeed = 0;
@@ -117,10 +142,29 @@
 	}
 
     /// <summary>
-    /// Method to kill the chaser.
+    /// Claims the one defeat a chaser can have. Returns false if it was
+    /// already defeated, in which case the caller must do nothing.
+    /// </summary>
+    bool TryBeginDefeat()
+    {
+        if (isDefeated)
+            return false;
+
+        isDefeated = true;
+
+        // From here on neither a revive nor the spline end may reach the chaser.
+        UnsubscribeFromEvents();
+        return true;
+    }
+
+    /// <summary>
+    /// Method to kill the chaser. Ignored if it is already defeated.
     /// </summary>
 	void Die()
     {
+		if (!TryBeginDefeat())
+			return;
+
 		// Removing the follower and clearing isKinematic hand the chaser's motion over to its
 		// Rigidbody's physics.
 		Destroy(splineFollower);
@@ -147,7 +191,7 @@
 	public void CollectItem()
 	{
 		// With collectableItemMaxAmount set to 3, the third call reaches the limit and explodes
-		// the chaser.
+		// the chaser. Later items are still counted, but Explode ignores a defeated chaser.
 		collectableItemAmount++;
         if (collectableItemAmount >= collectableItemMaxAmount)
         {
@@ -157,6 +201,9 @@
 
     void Explode()
     {
+        if (!TryBeginDefeat())
+            return;
+
         // Unlike Die, Explode keeps the follower component and only stops automatic following.
         splineFollower.autoFollow = false;
         chaserAnimation.Stop();
@@ -185,17 +232,24 @@
     {
         // The death collider is off while the chaser is stopped and is turned back on in
         // ContinueMovement.
-        chaserDeathCollider.enabled = false;
-        splineFollower.autoFollow = false;
-        chaserAnimation.clip = stopMovementAnim;
+        SetMoving(false, stopMovementAnim);
+    }
+
+    public void ContinueMovement()
+    {
+        SetMoving(true, defaultFollowAnim);
+    }
+
+    void SetMoving(bool _isMoving, AnimationClip _clip)
+    {
+        // A pause can outlast the chaser. Resuming must not bring back the death collider, the
+        // follower or the animation of a defeated one, so both calls are ignored then.
+        if (isDefeated)
+            return;
+
+        chaserDeathCollider.enabled = _isMoving;
+        splineFollower.autoFollow = _isMoving;
+        chaserAnimation.clip = _clip;
         chaserAnimation.Play();
     }
-
-    public void ContinueMovement()
-    {
-        chaserDeathCollider.enabled = true;
-        splineFollower.autoFollow = true;
-        chaserAnimation.clip = defaultFollowAnim;
-        chaserAnimation.Play();
-    }
 }
